The replies for opening a box, resetting the camp, using an item and sweeping a section each bury their success work in one branch and leave the failure tip to an else at the bottom. Two of them then return and two simply fall through, though the outcome is the same. That makes the failure path hard to check, and it hides the order in which card data, box state and messages are updated. Please make these replies reject failure first, in one consistent form, with the multi-step success work readable on its own. Players should notice no difference.

Four reply cases share one problem of shape: OPEN_BOX, RESET_TRAIN, USE_ITEM and SWEEP_SETCION. Each parses its reply and then asks whether result equals EResultCode.scucess. The success work sits inside that branch, and the failure tip waits in an else below it. To learn what happens on a failure I have to read past everything that happens on a success, although the failure rule is one short sentence: show the tip and stop.

The four also disagree on how they stop. After NetResultCode.TipResult, the box and reset cases return from the method, while the item and sweep cases close the else and reach break. The end of the method shows that this makes no difference, because after the default case the switch closes and the method closes with it. Still, a reader has to go and confirm that, and somebody who later adds a step after the switch would find that two failures skip it and two run it. I want that to be one decision.

The other half of the problem is that the success work is not always a single call. An opened box is recorded in getedBox, then TrainingCamp_Refresh is posted, then the reward is shown. A used item updates UICardDataMgr, then UITrainingCampDataMgr, then posts TrainingCamp_UseItem. The comments in those branches say that the order matters, and ordered steps deserve a place where they can be read without the result check wrapped around them.

So each of the four cases takes the same form: parse, reject on one line if result is not scucess, then do the success work. The rejection calls TipResult with that reply's own result and returns. For the three replies with several steps, the success work moves into a private method that receives the parsed reply: OnBoxOpened, OnTrainReset and OnItemUsed. The sweep reply has a single step, the OnSweep call on the data manager, so it stays in its case; a method wrapping one call would only add a hop.

I considered a small shared helper that takes the result, shows the tip and returns a bool. It would save a few characters per case, but every case would still need its own if and return, and the helper's name would hide the fact that a tip appears. Writing the comparison and the tip together on one line keeps both in view. I also considered a table mapping each command to a handler. That would alter how every command is routed, which is far more than the problem asks for.

Flattening the branches in place, without new methods, would also fix the failure path. I prefer the methods for the three longer cases because the switch then answers one question, what to do with this command, and each method answers another, what a success changes and in which order. The parsed type in each signature also makes it plain which reply the steps rely on. The methods are private, so the class offers nothing new to the outside.

Take a box reply with result equal to scucess and trainIndex 2. At present the equality holds, so 2 is added to getedBox, TrainingCamp_Refresh is posted and ShowReward gets resultVo. Under the new form the inequality is false, so control passes to OnBoxOpened, which does the same three things in the same sequence. If the result is any other code, today's else shows the tip for that code and returns; the new guard shows the same tip and returns before OnBoxOpened is reached, so getedBox is untouched in both.

The reset reply has a second condition that must survive. ResetTrainingInfo runs for every successful reset, but the ui_training_resetSuccess dialog is only for resets where isSystemReset is false. With a successful reply and isSystemReset true, both forms update the state and show nothing. With it false, both update the state and then show the dialog. With a failing result, isSystemReset is never consulted in either form. The condition belongs inside OnTrainReset, directly after the state update, with its comment.

For the item reply, suppose cardSVo.cardId is 7 and itemId is 30. On success the global card data is changed first with the true argument, then the camp lineup, and only then does TrainingCamp_UseItem go out with 7 and 30. A listener that reads either manager while handling the message therefore meets the updated card. OnItemUsed has to keep that sequence exactly, and the comment explaining it travels with the code.

In the item and sweep cases the one mechanical difference is that a failure now returns where it used to reach break. Since nothing runs after the switch, the two are equivalent today. I choose return because rejecting first needs an exit at that point, and because the box and reset cases already leave that way after their tip.

PUSH_PASS needs a word, because it parses a reply, records it through TDGAUtil and refreshes the state without looking at a result at all. Once the neighbouring cases all reject first, its missing check could look like an oversight. I do not want to add one: I do not know that a pushed pass carries a meaningful result, and a new check could drop passes that are applied now. A comment stating that it is applied unchecked, like the first load, is the honest remedy.

The header comment already describes the rule that a failed result shows the tip and stops, and that remains right. It should also say where the steps for an opened box, a reset and a used item are found, since they no longer sit next to their command ids. Outside this class nothing has to move. The game start-up registers the reception through NetBaseReception<UITrainingCampReception>.Init with ENetModule.TRAINING_CAMP, and that call depends on the class and its base, not on how a reply is split internally.

There are things I leave alone on purpose. OnBoxOpened adds trainIndex to getedBox without asking whether it is already there, just as the present branch does; whether a repeated reply can occur is probably a matter for the server, and filtering it here would be a change in behaviour. Likewise, an exception thrown by one of the managers still propagates out of ProcessNetMessage, only with one more frame on the stack.

A test should pin down both sides for each of the four commands. On a failing result, the tip appears once with the reply's own code, and no manager, message or dialog is touched. On success, the order of calls is what counts: getedBox holds the index before the refresh message goes out, and both card stores hold the new card before the item message does. The reset needs two successful cases, one per value of isSystemReset, with the dialog expected only when it is false. A pass reply should still be recorded first and applied second.

@@ -4,6 +4,8 @@
  * shown by each UITrainingCampRequest call is hidden first for any command, including failures and
  * unknown ones. A failed result shows the result tip and stops. A successful one updates the data
  * and posts TrainingCamp_Refresh or TrainingCamp_UseItem so the open panel redraws.
+ * The steps that follow an opened box, a reset and a used item are in methods of their own
+ * below ProcessNetMessage.
  */
 using UIFramework;
 using System.Collections.Generic;
@@ -54,45 +56,23 @@
 			case UITrainingCampCmd.OPEN_BOX:
 				UITrainingCampNetVo.OpenBoxSVo open = json.ToObject<UITrainingCampNetVo.OpenBoxSVo>();
 				
-				if (open.result == EResultCode.scucess)
-				{
-					// The box index is recorded as collected before the refresh, so the box
-					// redraws as opened.
-					PureSingleton<UITrainingCampDataMgr>.instance.trainingInfo.getedBox.Add(open.trainIndex);
-					MessageCenter.PostMessage(EMessage.TrainingCamp_Refresh);
-					PureSingleton<UIGetRewardMgr>.instance.ShowReward(open.resultVo);
-				}
-				else
-				{
-					NetResultCode.TipResult(open.result); 
-					return;
-				}
+				if (open.result != EResultCode.scucess){ NetResultCode.TipResult(open.result); return;}
+				OnBoxOpened(open);
+
 				break;
 			case UITrainingCampCmd.RESET_TRAIN:
 
 				UITrainingCampNetVo.GetTrainingInfoSVo reset = json.ToObject<UITrainingCampNetVo.GetTrainingInfoSVo>();
 				
-				if (reset.result == EResultCode.scucess)
-				{
-					PureSingleton<UITrainingCampDataMgr>.instance.ResetTrainingInfo(reset);
-
-					// Resets flagged as system resets update the state without a dialog.
-					if (!reset.isSystemReset)
-					{
-						UIDialog.Show("ui_training_resetSuccess");
-					}
-				}
-				else
-				{
-					NetResultCode.TipResult(reset.result); 
-					return;
-				}
+				if (reset.result != EResultCode.scucess){ NetResultCode.TipResult(reset.result); return;}
+				OnTrainReset(reset);
 
 
 
 				break;
 			case UITrainingCampCmd.PUSH_PASS:
 				UITrainingCampNetVo.PushPassSVo push = json.ToObject<UITrainingCampNetVo.PushPassSVo>();
+				// Like the first load, a pass is applied without a result check.
 				// The pass is recorded for analytics before the state update.
 				TDGAUtil.OnRecordTalkingData(push);
 				PureSingleton<UITrainingCampDataMgr>.instance.RefreshTrainingInfo(push);
@@ -101,29 +81,15 @@
 			case UITrainingCampCmd.USE_ITEM:
 				UITrainingCampNetVo.UseGoodsSVo useGoods = json.ToObject<UITrainingCampNetVo.UseGoodsSVo>();
 				
-				if (useGoods.result == EResultCode.scucess)
-				{
-					// Both the global card data and the camp lineup get the updated card before
-					// the panel is told which card and item were used.
-					PureSingleton<UICardDataMgr>.instance.ChangeCard(useGoods.cardSVo,true);
-					PureSingleton<UITrainingCampDataMgr>.instance.ChangeCard(useGoods.cardSVo);
-					MessageCenter.PostMessage(EMessage.TrainingCamp_UseItem, useGoods.cardSVo.cardId,useGoods.itemId);
-				}
-				else
-				{
-					NetResultCode.TipResult(useGoods.result);
-				}
+				if (useGoods.result != EResultCode.scucess){ NetResultCode.TipResult(useGoods.result); return;}
+				OnItemUsed(useGoods);
+
 				break;
 			case UITrainingCampCmd.SWEEP_SETCION:
 				UITrainingCampNetVo.SweepSVo sweep = json.ToObject<UITrainingCampNetVo.SweepSVo>();
-				if (sweep.result == EResultCode.scucess)
-				{
-					PureSingleton<UITrainingCampDataMgr>.instance.OnSweep(sweep);
-				}
-				else
-				{
-					NetResultCode.TipResult(sweep.result);
-				}
+
+				if (sweep.result != EResultCode.scucess){ NetResultCode.TipResult(sweep.result); return;}
+				PureSingleton<UITrainingCampDataMgr>.instance.OnSweep(sweep);
 				
 				break;
 			default:
@@ -131,4 +97,33 @@
 				break;
 		}
 	}
+
+	private void OnBoxOpened(UITrainingCampNetVo.OpenBoxSVo open)
+	{
+		// The box index is recorded as collected before the refresh, so the box
+		// redraws as opened.
+		PureSingleton<UITrainingCampDataMgr>.instance.trainingInfo.getedBox.Add(open.trainIndex);
+		MessageCenter.PostMessage(EMessage.TrainingCamp_Refresh);
+		PureSingleton<UIGetRewardMgr>.instance.ShowReward(open.resultVo);
+	}
+
+	private void OnTrainReset(UITrainingCampNetVo.GetTrainingInfoSVo reset)
+	{
+		PureSingleton<UITrainingCampDataMgr>.instance.ResetTrainingInfo(reset);
+
+		// Resets flagged as system resets update the state without a dialog.
+		if (!reset.isSystemReset)
+		{
+			UIDialog.Show("ui_training_resetSuccess");
+		}
+	}
+
+	private void OnItemUsed(UITrainingCampNetVo.UseGoodsSVo useGoods)
+	{
+		// Both the global card data and the camp lineup get the updated card before
+		// the panel is told which card and item were used.
+		PureSingleton<UICardDataMgr>.instance.ChangeCard(useGoods.cardSVo,true);
+		PureSingleton<UITrainingCampDataMgr>.instance.ChangeCard(useGoods.cardSVo);
+		MessageCenter.PostMessage(EMessage.TrainingCamp_UseItem, useGoods.cardSVo.cardId,useGoods.itemId);
+	}
 }
